When a media nachimport goes wrong, the operator cannot tell which medium is at fault. One XML medium whose designation is not stored in the locking plan ends the entire import with a bare lookup error. Such a medium should be reported with both SeaIds, counted as failed and not treated as missing from the XML, while the remaining media and the delete step carry on. Failed batches, failed deletes, stored media that cannot be matched uniquely, prohibited type changes and doubly stored designation SeaIds should likewise name the SeaIds concerned, so the data can be corrected.

The worst failure sits at the start of ExecuteNachImport. While the XML elements are being read, each medium gets its DesignationId from the designationMapping indexer. If the SeaId from the XML is not a key there, the indexer throws, and because ToArray runs at once the exception leaves the method before any batch is saved. One bad reference costs the whole file.

The message is as poor as the effect is large. A failed dictionary lookup raises a KeyNotFoundException, which on .NET Framework says only that the given key was not present. It names neither the key nor the medium. A designation SeaId that is null is no better: the dictionary refuses a null key with an ArgumentNullException, which reads like a programming mistake and not like a gap in the XML.

Take a plan whose mapping is 10 to 501, and an XML with medium 1 pointing at designation 10 and medium 2 pointing at designation 99. Under the present lines medium 1 resolves, medium 2 throws, and neither is imported. With the new lines medium 1 gets DesignationId 501 and goes on to the merge. Medium 2 is reported with the text that medium SeaId 2 was not imported because its designation with SeaId 99 is not stored in the locking plan, and FailedCounter rises by one.

I considered keeping the all-or-nothing behaviour and only throwing a better message. The loop over the batches argues against that: it already catches a failure, counts it in FailedCounter and moves on to the next batch. A medium with an unknown designation is the same sort of local failure, merely found earlier, so it should be treated the same way. I report it through Register.OnFailure and not as a mere warning, because a medium that is not imported is a failure, and the batch catch uses that call for the same purpose.

There is a trap in leaving media out. The array mediaFromXml also serves the delete step, as its comment says, and that step looks for stored media missing from the XML. If I filtered the rejected media out of that array, a stored medium with a broken designation reference would look as though it had vanished from the XML. So mediaFromXml keeps every medium that was read, and a second array, mediaToMerge, holds only those with a known designation. Only the batching takes its input from the second one.

The designation lookup itself stays inside the projection, but the reporting moves to a loop after it. I do not want a Select lambda that writes to the register and raises counters, since its effects would depend on how often the sequence is enumerated. With the outcome stored beside each medium, the loop is plain and the order of the reports follows the XML.

The batch catch has a different weakness. It passes the exception to the register and adds batch.Count() to FailedCounter, so the operator learns how many media failed but not which. Since the batch fails as a whole, all its members belong in the report. For a batch with SeaIds 7, 8 and 9, the register now first receives a warning listing "7, 8, 9", and then the exception as before.

I could have wrapped the exception in a new one carrying the SeaIds. I prefer not to, because OnFailure may well look at the concrete type, for instance to unfold database validation errors, and a wrapper would hide it. A warning ahead of an untouched exception gives the same information with no such risk. The catch in the delete step gets the same treatment: it names the SeaIds it was asked to delete, and its FailedDeleteCounter line stays as it is.

Within a batch, an existing medium is matched by dbMedia.Single. If the row has disappeared since the snapshot, or is stored twice, Single throws an InvalidOperationException about a sequence with no matching element or with more than one. Neither says anything about media. I replace it with a small lookup that throws the same exception type, so the batch still fails as it does today, but the text separates the two cases and gives the SeaId, plus the number of rows when there are several.

The warning on a prohibited type change has the same gap. It shows the two type names only, so in a plan with many media of the same type it cannot be traced to one of them. It now gives the SeaId as well. The medium is still skipped by the same continue, and nothing about the comparison changes.

GetDesignationsForMediaSerializer is the last spot. Its ToDictionary call throws when two designations of one plan share a SeaId, and the standard message again tells little. Here I do not try to carry on: with SeaId 10 stored under ids 501 and 502, there is no right answer to which one a medium means, and choosing one silently would write wrong references. The method therefore still throws, but lists every SeaId that occurs more than once.

I keep ArgumentException there because that is what ToDictionary raises for a duplicate key, and the method is protected. Both MediumOperation classes, the FocusPro one and the StandardAndFocus one, call it, so a change of type could reach a catch I have not considered. For a plan without duplicates they receive the same dictionary as today. The documentation comment on the method speaks of ToDictionary throwing, so it needs new wording too.

One consequence still has to be checked. The StandardAndFocus class overrides ExecuteNachImport and calls the base version. Anything it does afterwards could so far rely on every XML medium having a designation, because otherwise the base call threw. It must probably already cope with media from a failed batch, which are just as absent, but a look at it is worthwhile. Exceptions from ReadEntity still end the import: without a readable medium there may be no SeaId to protect from the delete step.

Tests should pin down the example with designations 10 and 99: medium 1 is saved, medium 2 raises FailedCounter by one, and the reported text contains both SeaIds. A second case should have a stored, destroyed medium whose XML entry has an unknown designation, and assert that it is not deleted. Beyond those, a null designation SeaId, a failing batch whose warning lists all its members, a medium stored twice, and two designations with one SeaId each deserve a check on the SeaIds in the message.

@@ -1,7 +1,8 @@
 /*
  * Merges the media of one locking plan with a nachimport XML element and keeps the database in
  * step with it. Media are read from the XML with a serializer picked by the plan's philosophy, and
- * each XML designation SeaId is turned into a database designation id. Each medium is matched by
+ * each XML designation SeaId is turned into a database designation id; a medium whose designation
+ * is not stored is reported as failed and left out. Every other medium is matched by
  * SeaId against the media already stored for the plan, and the list is cut into batches of
  * MediaBatchCapacity. Each batch gets its own unit of work: new media are added and existing ones
  * are overwritten field by field. Stored media whose SeaId no longer appears in the XML are then
@@ -64,27 +65,44 @@
             var mediumSerializer = ServiceProvider.SerializerFactory
                 .Resolve<IMediumXmlSerializer>(lockingPlan.Philosophy);
 
-            // Maps designation SeaId to database id. An XML designation with no stored match makes
-            // the indexer below throw, and because ToArray runs at once, that ends the whole
-            // import before any batch is saved.
+            // Maps designation SeaId to database id. A SeaId stored twice in the plan makes this
+            // call throw, and that ends the whole import before any batch is saved.
             var designationMapping = GetDesignationsForMediaSerializer(mediumSerializer, lockingPlan.Id);
 
             // Read into an array so the serializer runs once per element and the delete step can
-            // scan the same list.
+            // scan the same list. Media with an unknown designation stay in this list, because
+            // they are present in the XML and must not be taken for missing ones.
             var mediaFromXml = element.Elements(mediumSerializer.ElementName)
                 .Select(s =>
                         {
                             var medium = mediumSerializer.ReadEntity(s);
-                            var designationId = mediumSerializer.GetDesignationSeaId(s);
-                            medium.DesignationId =
-                                designationMapping[designationId];
+                            int? designationSeaId = mediumSerializer.GetDesignationSeaId(s);
+                            int designationId = 0;
+                            var hasKnownDesignation = designationSeaId.HasValue &&
+                                                      designationMapping.TryGetValue(designationSeaId, out designationId);
+                            if (hasKnownDesignation)
+                                medium.DesignationId = designationId;
+
                             return new
                                    {
                                        medium,
-                                       MediumTimeProfileName = mediumSerializer.ReadMediumTimeProfileName(s)
+                                       MediumTimeProfileName = mediumSerializer.ReadMediumTimeProfileName(s),
+                                       designationSeaId,
+                                       hasKnownDesignation
                                    };
                         })
                 .ToArray();
+
+            // Only media with a stored designation go into the batches.
+            var mediaToMerge = mediaFromXml.Where(mx => mx.hasKnownDesignation).ToArray();
+
+            // The others are failures of a single medium, so the import goes on without them.
+            foreach (var rejected in mediaFromXml.Where(mx => !mx.hasKnownDesignation))
+            {
+                Register.OnFailure(new InvalidOperationException(
+                    DescribeUnknownDesignation(rejected.medium.SeaId, rejected.designationSeaId)));
+                this.FailedCounter++;
+            }
 
             // Holds every stored SeaId of the plan, taken once before any batch changes the
             // database.
@@ -101,7 +119,7 @@
                                               .ToArray();
             }
             // Split into batches because for every medium, a separate presentquery must be executed.
-            var batches = mediaFromXml.GroupJoin(mediaDbNumberList, mx => mx.medium.SeaId, mdbNumber => mdbNumber, (mx, joindata) => new
+            var batches = mediaToMerge.GroupJoin(mediaDbNumberList, mx => mx.medium.SeaId, mdbNumber => mdbNumber, (mx, joindata) => new
                                                                                                                                        {
                                                                                                                                            mx,
                                                                                                                                            joindata
@@ -155,6 +173,10 @@
                 }
                 catch (Exception e)
                 {
+                    // The exception seldom tells which medium caused it, so the members of the
+                    // batch are named first. The exception itself is passed on unwrapped.
+                    Register.Warn("A batch of media could not be imported (SeaIds:{0})",
+                                  DescribeSeaIds(batch.Select(t => t.Item2.SeaId)));
                     Register.OnFailure(e);
                     this.FailedCounter += batch.Count();
                 }
@@ -219,6 +241,9 @@
             }
             catch (Exception ex)
             {
+                // Name the media first, because the exception seldom tells which one caused it.
+                Register.Warn("Media missing from the XML could not be deleted (SeaIds:{0})",
+                              DescribeSeaIds(deleteMedia));
                 Register.OnFailure(ex);
                 // Any exception counts every requested SeaId as a failed delete, whatever was
                 // reached before it.
@@ -246,15 +271,17 @@
                     continue;
                 }
 
-                // Single throws if the stored row is missing or appears twice, and the caller then
-                // fails the whole batch.
-                var mediumFromDb = dbMedia.Single(m => m.SeaId == medium.SeaId);
+                // Throws if the stored row is missing or appears twice, and the caller then fails
+                // the whole batch.
+                var mediumFromDb = FindStoredMedium(dbMedia, medium.SeaId);
 
                 // A medium cannot change its concrete type, so the stored row is left untouched
                 // and the medium is still counted as imported.
                 if (medium.GetType() != mediumFromDb.GetType())
                 {
-                    Register.Warn("Medium type change prohibited. ({0} -> {1})", mediumFromDb.GetType().Name, medium.GetType().Name);
+                    Register.Warn("Medium type change prohibited for medium with SeaId:{0}. ({1})",
+                                  medium.SeaId,
+                                  mediumFromDb.GetType().Name + " -> " + medium.GetType().Name);
                     continue;
                 }
 
@@ -377,15 +404,80 @@
 
         /// <summary>
         /// Designations without a SeaId are left out. Two designations with the same SeaId in one
-        /// plan make ToDictionary throw.
+        /// plan cannot be told apart by the XML, so an ArgumentException names every such SeaId.
         /// </summary>
         protected Dictionary<int?, int> GetDesignationsForMediaSerializer(IMediumXmlSerializer mediumSerializer, int lockingPlanId)
         {
             using (var unitOfWork = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
             {
-                return unitOfWork.Context.Designations.AsNoTracking().Where(d => d.LockingplanId == lockingPlanId && d.SeaId != null)
-                                 .ToDictionary(d => d.SeaId, d => d.Id);
-            }
+                var designations = unitOfWork.Context.Designations.AsNoTracking()
+                                             .Where(d => d.LockingplanId == lockingPlanId && d.SeaId != null)
+                                             .ToArray();
+
+                var ambiguousSeaIds = designations.GroupBy(d => d.SeaId)
+                                                  .Where(g => g.Count() > 1)
+                                                  .Select(g => g.Key)
+                                                  .ToArray();
+                if (ambiguousSeaIds.Length > 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The locking plan contains more than one designation with the same SeaId (SeaIds:{0}).",
+                                      DescribeSeaIds(ambiguousSeaIds)));
+                }
+
+                return designations.ToDictionary(d => d.SeaId, d => d.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one stored medium with the given SeaId and throws an
+        /// InvalidOperationException naming the SeaId if there is none or more than one.
+        /// </summary>
+        private static Medium FindStoredMedium(Medium[] dbMedia, int? seaId)
+        {
+            var matches = dbMedia.Where(m => m.SeaId == seaId).ToArray();
+
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Medium with SeaId:{0} was stored when the import started, but can no longer be found.",
+                                  DescribeSeaId(seaId)));
+            }
+
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Medium with SeaId:{0} is stored {1} times in the locking plan and cannot be matched.",
+                                  DescribeSeaId(seaId), matches.Length));
+            }
+
+            return matches[0];
+        }
+
+        private static string DescribeUnknownDesignation(int? mediumSeaId, int? designationSeaId)
+        {
+            if (!designationSeaId.HasValue)
+            {
+                return string.Format("Medium with SeaId:{0} was not imported, because it names no designation.",
+                                     DescribeSeaId(mediumSeaId));
+            }
+
+            return string.Format("Medium with SeaId:{0} was not imported, because its designation with SeaId:{1} is not stored in the locking plan.",
+                                 DescribeSeaId(mediumSeaId), DescribeSeaId(designationSeaId));
+        }
+
+        private static string DescribeSeaIds(IEnumerable<int?> seaIds)
+        {
+            return string.Join(", ", seaIds.Select(id => DescribeSeaId(id)));
+        }
+
+        /// <summary>
+        /// A medium read from the XML may lack a SeaId, and an empty gap in a message would be
+        /// easy to overlook.
+        /// </summary>
+        private static string DescribeSeaId(int? seaId)
+        {
+            return seaId.HasValue ? seaId.Value.ToString() : "(none)";
         }
     }
 }
